The score test cannot tell whether Score.Save really writes the "Score" pref. PlayerPrefs outlive a test run, and the test never clears the key first. After one run has stored 7, every later run finds 7 already there, so the check after Save passes even if Save writes nothing. The test also never puts back the value it overwrites. The test should start from an empty pref, show that the 7 comes from Save, check that the text waits for a frame as its comment says, and leave the pref as it found it.

The score test builds a Score on a bare GameObject with a GUIText attached and runs one frame. It then adds 3 and 4 points, runs another frame and checks that the text reads "7". Last it calls Save, runs a frame, and compares the pair of PlayerPrefs.GetInt ("Score") and the text against (7, "0"). The comment above the points says two things. The text shows the points only after a frame has run, and after Save the pref keeps 7.

The trouble is the pref half of the last check. PlayerPrefs are persisted storage, so they are not scene state. The constructor reloads "Tutorial" before each test, and that resets GameObjects, but nothing resets prefs. The test never clears the key before it starts. Once any run has stored 7 under "Score", every later run starts with 7 already in place. At the end GetInt returns 7 whether or not Save wrote anything. So on a machine that has run the suite once, the check cannot catch a broken Save. That is a real hole in a test whose name promises to check saving.

Two runs with a Save that writes nothing show it. On a fresh machine the old test reads 0 from GetInt, compares (0, "0") with (7, "0") and fails, which is correct. On the next run, if an earlier working build stored 7, the old test reads 7 and passes. With the key cleared at the start, both runs read 0 and both fail. With a working Save, both runs read 7 and pass.

The other side of the problem is what the test leaves behind. It writes 7 into a key the game probably uses for its saved score, and it never restores it. Anyone who runs the tests on a machine where the game has been played loses the stored score. Any other test that reads the pref sees a 7 it did not expect. So the test should record whether the key existed and what it held. Then it clears the key, runs, and puts the key back in a finally block, so a failed assertion still restores it. If the key did not exist before, the finally deletes it, so the test leaves no key behind.

I considered clearing all prefs in the constructor with PlayerPrefs.DeleteAll. It is blunt: it wipes every stored value on the machine for every test, and it restores nothing. Only this test touches "Score". Clearing and restoring that one key inside the test keeps the fix where the problem is. It does not change how the other tests start, and it does not guess at keys other components may use.

I also considered implementing IDisposable on the test class and restoring in Dispose. The class derives from Play, which probably already sets up the engine and may already take part in disposal. Adding a second Dispose alongside whatever Play does is risky without checking Play first. A try/finally inside the one test is self-contained and clearly correct.

Once the key starts empty, the test can also say where the 7 comes from. Right before Save I assert that GetInt ("Score") is not 7. That rules out AddPoint, or the frame after it, writing the pref, and it pins the write to Save, as the comment says. I use NotEqual and not HasKey being false on purpose. Score's Start may well write a zero to initialise the key. Asserting the key is absent would then fail for a reason that has nothing to do with saving. Checking only that the value is not yet 7 asserts just what the comment claims.

The comment also says the text shows the points only after a frame has run, and the old test checks only the "after" half. I add two checks. The text reads "0" after the first frame, when no points exist yet. It still reads "0" right after the two AddPoint calls, before the frame that should refresh it. The existing final check already shows that Score renders its current points as the bare number, "0" once Save resets them. So a component with no points should also show "0". Deleting the key first matters here as well. If Score probably loads a stored score in Start, a leftover pref could otherwise put something other than 0 on screen at the start.

For the restore I keep a bool from PlayerPrefs.HasKey and an int from PlayerPrefs.GetInt, both taken before the delete. When the key is missing, GetInt returns its default of 0, which is harmless because the finally then deletes the key and ignores that number. The test itself reads the pref as an int, so the key holds an int and SetInt puts back the same kind of value. I do not call PlayerPrefs.Save in the finally. The test never flushed prefs to disk before, and restoring the in-memory value is enough to undo what the test changed.

The key name "Score" would now appear at four reads, at the clear and twice in the restore. A misspelling in one of those places would silently split the test across two keys. So I give it a single private constant on the class and use that everywhere in the test. It is private and new, so no other code can depend on it. The key value stays exactly "Score", so the stored format the game relies on is unchanged.

The body of the test moves one level deeper inside the try, but its calls and its order stay the same. It still creates the GameObject, adds the Score and GUIText, runs the frames, calls AddPoint with 3 and 4, and calls Save in that order. The final tuple check against (7, "0") is unchanged apart from reading the key through the constant. No existing check is dropped or loosened. The new checks only narrow what counts as passing. I rewrap the existing comment to fit the deeper indent and leave its meaning as it was.

The file's header comment describes how these tests reach outside the components, through reflection in the button test. The score test now also touches persisted state on purpose. So the header should say that the score test clears the "Score" pref before it runs and puts back whatever was there when it ends. A reader who finds their pref unchanged after a run then knows it is by design.

I leave the other tests alone. The UserAuth test may also rely on stored accounts, but nothing in its lines shows where UserAuth keeps them. Clearing keys I can only guess at would be worse than leaving that test as it is. The button and camera tests work only on scene objects, which the scene reload in the constructor already resets.

What the sharpened test pins down: the pref is not 7 before Save and is 7 after it, on every run, not just the first. The text stays at "0" until a frame runs after points are added, then shows "7". Whatever "Score" held before the test, including no key at all, is back in place afterwards, even when an assertion fails partway through.

@@ -2,7 +2,8 @@
  * Builds single game scripts on bare GameObjects inside a loaded scene, drives them by calling
  * their methods and stepping the engine a frame or a set time at a time, and checks the state each
  * one leaves. The button test reaches private fields through reflection to attach its Image and to
- * switch its event type.
+ * switch its event type. The score test clears the "Score" pref before it runs and puts back
+ * whatever was there when it ends, so a value left by an earlier run cannot satisfy its checks.
  */
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,9 @@
 
 public class ComponentTests : Play
 {
+	// The pref the score test writes; prefs outlive the test run, unlike the scene.
+	const string ScoreKey = "Score";
+
 	// A quiet scene, so no scene left by another test runs in these frames.
 	public ComponentTests ()
 	{
@@ -38,19 +42,38 @@
 	[Fact]
 	public void ScoreShowsPointsAndSaves ()
 	{
-		GameObject go = new GameObject ("Score");
-		Score score = go.AddComponent<Score> ();
-		score.scoreGUIText = go.AddComponent<GUIText> ();
-		Engine.Frame ();
-		// Points add up, 3 + 4 = 7, and the text shows them only after a frame has run; after Save
-		// the pref keeps 7 while the text shows 0.
-		score.AddPoint (3);
-		score.AddPoint (4);
-		Engine.Frame ();
-		Assert.Equal ("7", score.scoreGUIText.text);
-		score.Save ();
-		Engine.Frame ();
-		Assert.Equal ((7, "0"), (PlayerPrefs.GetInt ("Score"), score.scoreGUIText.text));
+		// A 7 left by an earlier run would pass the check after Save even if Save wrote nothing, so
+		// the key starts empty and is put back as it was at the end, even when a check fails.
+		bool had = PlayerPrefs.HasKey (ScoreKey);
+		int kept = PlayerPrefs.GetInt (ScoreKey);
+		PlayerPrefs.DeleteKey (ScoreKey);
+		try
+		{
+			GameObject go = new GameObject ("Score");
+			Score score = go.AddComponent<Score> ();
+			score.scoreGUIText = go.AddComponent<GUIText> ();
+			Engine.Frame ();
+			Assert.Equal ("0", score.scoreGUIText.text);
+			// Points add up, 3 + 4 = 7, and the text shows them only after a frame has run; after
+			// Save the pref keeps 7 while the text shows 0.
+			score.AddPoint (3);
+			score.AddPoint (4);
+			Assert.Equal ("0", score.scoreGUIText.text);
+			Engine.Frame ();
+			Assert.Equal ("7", score.scoreGUIText.text);
+			// The 7 in the pref must come from Save, not from adding points or running a frame.
+			Assert.NotEqual (7, PlayerPrefs.GetInt (ScoreKey));
+			score.Save ();
+			Engine.Frame ();
+			Assert.Equal ((7, "0"), (PlayerPrefs.GetInt (ScoreKey), score.scoreGUIText.text));
+		}
+		finally
+		{
+			if (had)
+				PlayerPrefs.SetInt (ScoreKey, kept);
+			else
+				PlayerPrefs.DeleteKey (ScoreKey);
+		}
 	}
 
 	[Fact]
